The irregular-screen conversion only partly checks its input, then hands back records that do not match it. Only the first screen's canvas count is tested, so a later screen with two canvases silently loses the second one's cabinets, and a later screen with none throws. A ScreenIndex above 255 wraps onto another device number, and a negative cabinet size becomes a huge one. Refuse such a layout as a whole: return false with an empty list, and log every offending screen and its reason. A missing canvas list should count as none. Layouts that fit must convert exactly as today.

ConvertIrScreenToLCT turns decoded IrregularScreen objects into ScreenDataInSoftSpace records, and the target is narrower than the source. The device number is cast to a byte, cabinet sizes are cast to UInt32, and only Canvases[0] is read. Each of these steps is harmless only if the input has already been shown to fit, and at present almost nothing shows that.

The one structural check looks at irScreenDatas[0].Canvases.Count and nothing else. The loop then reads Canvases[0] for every screen. A second screen with two canvases therefore converts without complaint and loses every cabinet on its second canvas, while a second screen with an empty canvas list throws on the index. The same defect in the first screen gives a clean false, so the outcome depends on the position of the bad screen in the array.

The device number is the more harmful case, because the result looks valid. Take a layout with one screen, ScreenIndex 257 and one canvas. Under the present lines the method returns true, and DeviceID, ScreenIndex and every cabinet's DevID are all 1, as the existing comment about the low 8 bits admits. Nothing in the record says that it was meant for a different number, so it cannot be told apart from a real screen 1.

Sizes have the same problem. A cabinet with Size.Width of -128 gets a Width of 4294967168 through the unchecked cast. No cabinet has a negative width, so this is damaged input, and once it is in the record it looks like an enormous cabinet.

I considered supporting several canvases by adding all their cabinets to one record. The record has one ScrX and ScrY pair, taken from the first canvas's topology start, and I do not know whether cabinet positions are relative to their canvas. Merging would mean guessing, and a wrong guess would produce overlapping cabinets. Refusing is the rule that the method already applies to the first screen, so I extend it to all of them.

I also considered skipping the bad screens and keeping the good ones. That would return true with fewer records than screens, which is another silent loss. The method's documented failure is an empty list and false, so the whole layout passes or none of it does. For that reason the check runs over all screens before the first record is built.

The new check collects problems instead of stopping at the first. CheckIrScreens logs one line per problem, with the screen's index in the input, its ScreenID and the reason, so one load shows everything that has to be corrected. The current text, "irScreenDatas.Canvases is null.", is wrong for a screen with two canvases, so the new lines give the actual count instead. Bad cabinet sizes are summed up in one line per screen that names the first bad cabinet, because a damaged wall could otherwise fill the log.

With the new lines, the layout with ScreenIndex 257 returns false and an empty list, and the log says that 257 is outside 0 to 255. A layout of two screens with indices 0 and 1, the second holding two canvases, used to return true with two records. It now returns false, and the log names the screen at index 1 and its 2 canvases. The same two screens with one canvas each still give two records with device numbers 0 and 1.

The limits are inclusive. ScreenIndex 0 and 255 both survive the byte cast unchanged and are accepted, while -1 and 256 are refused. A cabinet size of 0 is also accepted, because the cast preserves it and today's conversion allows it. A canvas with an empty cabinet list still yields a record with no cabinets. When the canvas count is wrong, I do not look at the cabinets of that screen, since there is no single canvas to examine.

OutputID and ConnectID also go through UInt32 casts, and I leave those alone on purpose. A negative value there may be a marker for a cabinet that is not wired to a port yet, and refusing it could reject layouts that load correctly today. Whether two screens may share a ScreenIndex is likewise not for this conversion to decide. Both would need a closer look at the code that writes the JSON.

A null Canvases on the first screen currently ends in a null reference exception from the Count call. I count it as zero canvases, so it takes the same false path as an empty list. A null screen entry or a null cabinet list still throws, and the method summary now says so next to malformed JSON. Widening the catch for damaged JSON is a separate question.

The cabinet mapping moves out of the loop into ConvertIrCabinet, with the same assignments in the same order. This puts the size casts beside the check that makes them safe, and the loop becomes short enough to read as a whole. The byte cast is now written once, as a local deviceID, instead of three times, so DeviceID, DevID and ScreenIndex cannot drift apart. The helpers and constants are private, so they should add nothing to JSON written from this class.

There is one consequence for callers. The public signature stays the same, but the code that loads stored screen data calls this method as a plain statement and ignores the returned bool. For a refused layout it now receives an empty screenDataList, where it used to receive altered records. That is the same list it already gets when the first screen is refused, so it is probably handled, but the code after that call should be checked.

Tests should pin ScreenIndex at -1, 0, 255 and 256, and the canvas counts 0, 1 and 2 on both the first and a later screen. A null canvas list and a negative height need one case each. Every refusal should assert both false and a non-null, empty list, including a layout whose earlier screens are good. One test should use a valid layout with two screens and compare every cabinet field, so that moving the mapping is shown to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the records that carry LED screen layouts between storage and the converters, and turns
  * irregular-screen JSON into software-space screen records. ConvertIrScreenToLCT decodes UTF-8
- * JSON into IrregularScreen objects. For each one it builds a ScreenDataInSoftSpace with one
- * CabinetInDevice per cabinet of that screen's first canvas. ScreenDataInSoftSpace is the
+ * JSON into IrregularScreen objects and checks all of them before it converts any: a layout that
+ * the software-space records cannot hold is refused as a whole. For each screen it then builds a
+ * ScreenDataInSoftSpace with one CabinetInDevice per cabinet of that screen's only canvas.
+ * ScreenDataInSoftSpace is the
  * per-screen record that NewScreenDataConvertor splits by device and merges back by UUID. Its
  * Clone and CopyTo make new lists but keep the same cabinet objects. The other classes mostly
  * carry values through plain get/set properties over private fields.
@@ -31,6 +33,18 @@
     public class JsonScreenDataInSoftSpaceList
     {
         /// <summary>
+        /// The software-space records keep the device number in one byte, and an irregular screen
+        /// uses its screen index as that number.
+        /// </summary>
+        private const int MAX_DEVICE_ID = byte.MaxValue;
+
+        /// <summary>
+        /// A software-space record has one start position and one cabinet list, so it can hold one
+        /// canvas only.
+        /// </summary>
+        private const int CANVAS_COUNT_PER_SCREEN = 1;
+
+        /// <summary>
         /// The list field has the same name as its element type, so that name is also the JSON key
         /// for the list.
         /// </summary>
@@ -38,8 +52,11 @@
 
         /// <summary>
         /// Returns true and fills screenList with one record per decoded screen. On failure it
-        /// logs, returns false and leaves screenList as an empty list rather than null. A null data
-        /// array or malformed JSON throws from the decoding calls instead of returning false.
+        /// logs, returns false and leaves screenList as an empty list rather than null. It fails
+        /// when there are no screens, or when any screen does not have exactly one canvas, has a
+        /// ScreenIndex outside 0 to 255 or has a cabinet with a negative size; one such screen
+        /// refuses the whole layout. A null data array, malformed JSON, or a null screen or cabinet
+        /// list inside the layout throws instead of returning false.
         /// </summary>
         public bool ConvertIrScreenToLCT(byte[] data,  out List<ScreenDataInSoftSpace> screenList)
         {
@@ -52,18 +69,18 @@
                 return false;
             }
 
-            // The input must start with a screen that has exactly one canvas; for example, a first
-            // screen with two canvases fails here even if every later screen has one.
-            if(irScreenDatas[0].Canvases.Count != 1)
-            {
-                SystemLogCtrl.Error("convertIrScreenToLCT irScreenDatas.Canvases is null.");
+            // No record is built until every screen has passed, so a bad screen at any position
+            // leaves screenList empty. CheckIrScreens logs the reasons itself.
+            if(!CheckIrScreens(irScreenDatas))
+            {
                 return false;
             }
             ScreenDataInSoftSpace tmpScreen;
 
-            CabinetInDevice cabinetInfo;
             foreach (IrregularScreen irScreen in irScreenDatas)
             {
+                // The check above accepts only 0 to 255, so this cast keeps the value.
+                byte deviceID = (byte)irScreen.ScreenIndex;
                 tmpScreen = new ScreenDataInSoftSpace();
                 tmpScreen.UUID = irScreen.ScreenID;
                 tmpScreen.ScrType = LEDDisplyType.IrregularScreen;
@@ -79,33 +96,17 @@
                 // carries all position and size data for this screen type.
                 tmpScreen.PortCols = 0;
                 tmpScreen.PortRows = 0;
-                // In the default unchecked context the byte cast keeps only the low 8 bits, e.g.
-                // ScreenIndex 257 becomes 1; the same cast is used for each cabinet's DevID and
-                // for ScreenIndex below.
-                tmpScreen.DeviceID = (byte)irScreen.ScreenIndex;
+                // The same number is used for each cabinet's DevID and for ScreenIndex below.
+                tmpScreen.DeviceID = deviceID;
                 tmpScreen.CabinetWidth = 0;
                 tmpScreen.CabinetHeight = 0;
                 tmpScreen.OnePortLoadInfo = new List<OnePortLoadInfo>();
                 tmpScreen.CabinetInDevice = new List<CabinetInDevice>();
-                // Each cabinet's DevID is set from the screen index rather than from an output
-                // device, and its grid row and column indices are taken from the source position.
                 foreach (CabinetInfo curCabinetInfo in irScreen.Canvases[0].Cabinets)
                 {
-                    cabinetInfo = new CabinetInDevice();
-                    cabinetInfo.DevID = (byte)irScreen.ScreenIndex;
-                    cabinetInfo.NetPort = (UInt32)curCabinetInfo.OutputID;
-                    cabinetInfo.ConnectID = (UInt32)curCabinetInfo.ConnectID;
-                    cabinetInfo.XPos = curCabinetInfo.Position.X;
-                    cabinetInfo.YPos = curCabinetInfo.Position.Y;
-                    cabinetInfo.Width = (UInt32)curCabinetInfo.Size.Width;
-                    cabinetInfo.Height = (UInt32)curCabinetInfo.Size.Height;
-                    cabinetInfo.GroupID = 0;
-                    cabinetInfo.RowIndexInScreen = curCabinetInfo.Position.RowIndexInScreen;
-                    cabinetInfo.ColIndexInScreen = curCabinetInfo.Position.ColIndexInScreen;
-                    cabinetInfo.DviIndex = 0;
-                    tmpScreen.CabinetInDevice.Add(cabinetInfo);
+                    tmpScreen.CabinetInDevice.Add(ConvertIrCabinet(curCabinetInfo, deviceID));
                 }
-                tmpScreen.ScreenIndex = (byte)irScreen.ScreenIndex;
+                tmpScreen.ScreenIndex = deviceID;
                 // DVIlist ends up null, not the empty dictionary from the field initializer;
                 // CopyTo keeps that null when the record is cloned.
                 tmpScreen.DVIlist = null;
@@ -113,6 +114,109 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every screen fits into a software-space record. It does not stop at
+        /// the first bad screen, so one call logs everything that has to be corrected.
+        /// </summary>
+        private static bool CheckIrScreens(List<IrregularScreen> irScreenDatas)
+        {
+            bool isAllValid = true;
+            for (int i = 0; i < irScreenDatas.Count; i++)
+            {
+                foreach (string problem in GetIrScreenProblems(irScreenDatas[i]))
+                {
+                    SystemLogCtrl.Error(string.Format("convertIrScreenToLCT screen at index {0} (ScreenID {1}): {2}",
+                        i, irScreenDatas[i].ScreenID, problem));
+                    isAllValid = false;
+                }
+            }
+            return isAllValid;
+        }
+
+        /// <summary>
+        /// Lists the reasons why one screen cannot be stored in a software-space record; the list
+        /// is empty when the screen fits.
+        /// </summary>
+        private static List<string> GetIrScreenProblems(IrregularScreen irScreen)
+        {
+            List<string> problems = new List<string>();
+            if (irScreen.ScreenIndex < 0 || irScreen.ScreenIndex > MAX_DEVICE_ID)
+            {
+                problems.Add(string.Format("ScreenIndex {0} is outside 0 to {1}.",
+                    irScreen.ScreenIndex, MAX_DEVICE_ID));
+            }
+
+            // A missing canvas list counts as no canvas.
+            int canvasCount = irScreen.Canvases == null ? 0 : irScreen.Canvases.Count;
+            if (canvasCount != CANVAS_COUNT_PER_SCREEN)
+            {
+                problems.Add(string.Format("it has {0} canvases, but exactly {1} is supported.",
+                    canvasCount, CANVAS_COUNT_PER_SCREEN));
+                // Without a single canvas there is no definite cabinet list to check.
+                return problems;
+            }
+
+            string cabinetProblem = GetIrCabinetProblem(irScreen);
+            if (cabinetProblem != null)
+            {
+                problems.Add(cabinetProblem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one text for all cabinets with a negative size on the screen's only canvas, or
+        /// null when there are none. OutputID and ConnectID are not judged here.
+        /// </summary>
+        private static string GetIrCabinetProblem(IrregularScreen irScreen)
+        {
+            int cabinetIndex = 0;
+            int badCount = 0;
+            string firstBadCabinet = null;
+            foreach (CabinetInfo curCabinetInfo in irScreen.Canvases[0].Cabinets)
+            {
+                if (curCabinetInfo.Size.Width < 0 || curCabinetInfo.Size.Height < 0)
+                {
+                    if (firstBadCabinet == null)
+                    {
+                        firstBadCabinet = string.Format("index {0}, width {1}, height {2}",
+                            cabinetIndex, curCabinetInfo.Size.Width, curCabinetInfo.Size.Height);
+                    }
+                    badCount++;
+                }
+                cabinetIndex++;
+            }
+
+            if (badCount == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} cabinet(s) have a negative size, the first is at {1}.",
+                badCount, firstBadCabinet);
+        }
+
+        /// <summary>
+        /// Builds the record of one cabinet. DevID is the device number of the screen rather than
+        /// an output device, and the grid row and column indices are taken from the source
+        /// position. The size casts rely on GetIrCabinetProblem having refused negative sizes.
+        /// </summary>
+        private static CabinetInDevice ConvertIrCabinet(CabinetInfo curCabinetInfo, byte deviceID)
+        {
+            CabinetInDevice cabinetInfo = new CabinetInDevice();
+            cabinetInfo.DevID = deviceID;
+            cabinetInfo.NetPort = (UInt32)curCabinetInfo.OutputID;
+            cabinetInfo.ConnectID = (UInt32)curCabinetInfo.ConnectID;
+            cabinetInfo.XPos = curCabinetInfo.Position.X;
+            cabinetInfo.YPos = curCabinetInfo.Position.Y;
+            cabinetInfo.Width = (UInt32)curCabinetInfo.Size.Width;
+            cabinetInfo.Height = (UInt32)curCabinetInfo.Size.Height;
+            cabinetInfo.GroupID = 0;
+            cabinetInfo.RowIndexInScreen = curCabinetInfo.Position.RowIndexInScreen;
+            cabinetInfo.ColIndexInScreen = curCabinetInfo.Position.ColIndexInScreen;
+            cabinetInfo.DviIndex = 0;
+            return cabinetInfo;
         }
     }
 
@@ -359,6 +463,10 @@
             set { _portRows = value; }
         }
 
+        /// <summary>
+        /// In a record built by ConvertIrScreenToLCT this is the source ScreenIndex; that method
+        /// refuses an index that does not fit into this byte.
+        /// </summary>
         public byte DeviceID
         {
             get { return _deviceID; }
@@ -389,6 +497,9 @@
             set { _sectionCabintes = value; }
         }
 
+        /// <summary>
+        /// In a record built by ConvertIrScreenToLCT this always equals DeviceID.
+        /// </summary>
         public int ScreenIndex
         {
             get { return _screenIndex; }
